The sentinel file has to survive between runs, but it can lose what it holds. If Marcar, Religar or ReligarTudo runs before Abrir, the file is rewritten from empty memory. Crash counts and switched-off groups vanish, and a fresh mark can pass for an old crash. A failed read is followed by the same overwrite, and a crash during a write can leave the file cut short.

Earlier content must be taken in before anything replaces it, and given up only after repeated failed reads or on ReligarTudo. An interrupted write must leave a whole file. The file format stays the same.

The file is the only memory this class has between runs, and Gravar always replaces it whole with whatever the static fields hold at that moment. That is safe only if those fields already contain what the earlier run left. Today only Abrir loads them, and nothing makes Abrir come first: Marcar adds its key and calls Gravar without looking at _aberta, and Religar does the same after removing a group.

Take a file with the line sobras-gravando=1 and a desligado: line for gravador, and suppose Marcar("rede") is the first call of the session. Under the present lines _marcas becomes a list with rede, the counters are 0 and _desligados is empty, so the rewritten file keeps marca:rede and loses both older entries. Then Abrir runs, finds marca:rede and puts rede in sobraram, exactly as if the previous run had died there. What follows probably switches that group off for a crash that never happened.

With the new lines the same call first reads the file: _sobrasGravando becomes 1 and gravador goes into _desligados. Only then is rede added to _marcas and everything written together. When Abrir arrives later, _lida is already true and it returns at once, so this run's own mark is never mistaken for a leftover.

I know that the network code marks rede, the recorder marks gravando, the replay stage marks assistindo, and the hook installer marks each item and clears it in a finally. Whether any of them can really run before Abrir depends on start-up order, which still has to be checked. I don't want the class to depend on that order anyway, since the cost of getting it wrong is silent loss of the one thing it keeps.

The second way to lose content is the catch around the read. It warns that the file was not read and carries on, and the end of Abrir clears _marcas and calls Gravar. A passing read error therefore costs every count and every switched-off group, even though the bytes on disk may be perfectly good. I want a failed read to mean that the content is unknown, which is different from the content being empty.

So _aberta gives way to _lida, which becomes true only when the earlier content is in memory or has been given up. Gravar refuses to write while it is false. Each operation that is about to write, except ReligarTudo, tries the read again, and the third failure gives up and continues without the old content, as happens today after the first one. I considered never giving up, but a file that stays unreadable yet writable would then keep the sentinel mute for good, which is worse than one reset.

There is a price in that window. If the first read fails, Abrir leaves the disk alone, and a Marcar whose own read also fails leaves its mark in memory only, so a crash right there goes unnoticed. I accept that because it lasts two failed attempts at most, and the third writes all the marks still held. The comment in Marcar promises that the mark is on disk before the risky part, so it has to state this exception.

Retrying is safe only if a failed attempt leaves nothing half loaded. ReadAllLines returns the complete array before the loop touches a field, so an input error there changes neither the counters nor _desligados. I move the parsing into its own method, which returns the leftover marks, and keep the prefixes and offsets exactly as they are. That way, files already on phones read the same.

Because reading can now happen in the middle of a session, clearing _marcas at the end of it would be wrong: the list may already hold a mark from this run whose earlier read failed. Leftovers from the file live only in the local sobraram and never enter _marcas, so the clear has no purpose left. The write that takes consumed marks off disk moves to the callers, and each of them writes straight after reading.

Order matters inside the other operations. Religar must read before it removes, otherwise the read would bring the group back. Limpar reads only when it actually removed a mark, and does so before the two counter resets, so a count loaded at that moment is reset as well. A Limpar for a key that was never marked, on a file not yet read, still does nothing. ReligarTudo needs no read at all: it discards everything, so it declares the content settled and writes over it.

The third loss is in the write itself. File.WriteAllText empties the destination before filling it, and this class exists precisely because the game can die at any moment, perhaps from a native fault on another thread while Gravar is running. A kill between those two steps leaves an empty or shortened file. I write the new content to a neighbouring file first and then swap it in with File.Replace, or File.Move when there is no sentinel yet. The danger here is the process dying, so I see no need to force a flush to the physical disk.

If writing the neighbour fails, say because storage is full, the exception goes to the catch in Gravar and the old file has not been touched. If only the swap fails, because some phone's storage refuses it, I fall back to the direct write used today and warn once. Putting both steps under one fallback would be a mistake: a full disk would then lead to emptying the good file. The neighbour is never read back, so deleting the sentinel by hand keeps its present meaning.

As for locking, Marcar, Limpar and Religar already hold _trava when they need the read. A C# lock can be taken again by the thread that owns it, so the reading method takes it too, and most of the treatment of leftovers stays where it is. The alternative, having Marcar call the public Abrir, would write the file twice in a row and would give no clean answer for a failed read.

Tests should pin a few sequences against a temporary folder. Marcar before Abrir must keep an existing desligado: line and counter, and must not report its own key as a crash. Religar before Abrir must remove one group and keep the others. One failed read followed by a good one must leave the old entries intact, while three failures must let writing resume. Finally, a leftover half-written neighbour must have no influence on what the next start loads.

@@ -9,7 +9,8 @@
     /// Sentinela de quedas: um arquivo na pasta do usuário que vale entre execuções. O jogo ESCREVE uma marca nele
     /// quando entra em algo que pode derrubar o jogo e APAGA quando sai. Se na próxima abertura a marca ainda está
     /// lá, o jogo caiu lá dentro: o grupo correspondente é desligado até a pessoa religar, e 2 quedas seguidas
-    /// gravando ou assistindo desligam os grupos dessas partes.
+    /// gravando ou assistindo desligam os grupos dessas partes. O arquivo só é regravado depois de lido, e a
+    /// regravação troca o arquivo inteiro de uma vez, para uma queda no meio não apagar o que ele guardava.
     /// </summary>
     public static class Sentinela
     {
@@ -19,7 +20,11 @@
         /// </summary>
         private static readonly object _trava = new object();
 
-        private static bool _aberta;
+        // True once the content left by earlier runs is in memory, or was given up. Until then
+        // nothing may be written, because each write replaces the whole file.
+        private static bool _lida;
+        private static int _leiturasFalhas;   // leituras que falharam nesta sessão
+        private static bool _avisouTroca;     // o aviso de troca que falhou sai uma vez só
         private static bool _semPasta;
         private static string _caminho;   // onde está a sentinela neste celular
 
@@ -68,57 +73,100 @@
             return _caminho;
         }
 
-        // Marcas das partes perigosas em que o jogo está agora.
+        // The next content is written here first and only then takes the sentinel's place. It is
+        // never read back: one left behind is just a write that did not finish.
+        private static string CaminhoNovo()
+        {
+            return Caminho() + ".novo";
+        }
+
+        // Marcas das partes perigosas em que o jogo está agora. Só as desta execução: as que a
+        // anterior deixou no arquivo são tratadas em Ler e nunca entram aqui.
         private static readonly List<string> _marcas = new List<string>();
 
         /// <summary>
-        /// Lê o que sobrou do arquivo e trata as marcas de uma vez só (uma vez por execução).
+        /// Lê o que sobrou do arquivo e trata as marcas de uma vez só (uma vez por execução). Se uma marca ou um
+        /// religar chegou antes, a leitura já foi feita ali e nada se repete aqui.
         /// </summary>
         public static void Abrir()
         {
             if (!Plataforma.Android) return;
             lock (_trava)
             {
-                if (_aberta) return;
-                // Set before the disk check, so Abrir never retries in this run, even when the
-                // disk can't be used.
-                _aberta = true;
-                if (!PodeUsarODisco) return;
-                List<string> sobraram = new List<string>();
+                if (_lida) return;
+                Ler();
+                // The marks just consumed have to leave the disk, so the next start doesn't count
+                // them again. After a failed read this writes nothing.
+                Gravar();
+            }
+        }
+
+        /// <summary>
+        /// Põe em memória as contagens e os grupos desligados do arquivo e devolve as marcas que sobraram nele.
+        /// Callers must hold _trava.
+        /// </summary>
+        private static List<string> LerArquivo(string caminho)
+        {
+            List<string> sobraram = new List<string>();
+            if (!System.IO.File.Exists(caminho)) return sobraram;
+            // The file is one entry per line: "marca:<key>", "sobras-gravando=<n>",
+            // "sobras-assistindo=<n>" and "desligado:<key><TAB><reason>". Lines matching no
+            // prefix, such as the "#" header, are skipped. ReadAllLines finishes before any field
+            // is touched, so a read that fails leaves nothing half loaded.
+            foreach (string linha in System.IO.File.ReadAllLines(caminho))
+            {
+                string l = linha.Trim();
+                // The Substring offsets are the prefix lengths (6, 16, 18, 10, and 8 in Ler).
+                // Renaming a prefix means changing its number too. A failed int.TryParse leaves
+                // the counter at 0.
+                if (l.StartsWith("marca:", StringComparison.Ordinal))
+                    sobraram.Add(l.Substring(6));
+                else if (l.StartsWith("sobras-gravando=", StringComparison.Ordinal))
+                    int.TryParse(l.Substring(16), out _sobrasGravando);
+                else if (l.StartsWith("sobras-assistindo=", StringComparison.Ordinal))
+                    int.TryParse(l.Substring(18), out _sobrasAssistindo);
+                else if (l.StartsWith("desligado:", StringComparison.Ordinal))
+                {
+                    string resto = l.Substring(10);                 // chave<TAB>motivo
+                    int tab = resto.IndexOf('\t');
+                    string chave = tab < 0 ? resto : resto.Substring(0, tab);
+                    // A line with no tab still disables its key, using a generic reason. An empty
+                    // key is ignored.
+                    string motivo = tab < 0 ? "o jogo caiu nesta parte antes" : resto.Substring(tab + 1);
+                    if (chave.Length > 0) _desligados[chave] = motivo;
+                }
+            }
+            return sobraram;
+        }
+
+        /// <summary>
+        /// Traz o que a execução anterior deixou, antes da primeira regravação. Depois que deu certo não faz mais
+        /// nada; se a leitura falhou, a próxima chamada tenta de novo.
+        /// </summary>
+        private static void Ler()
+        {
+            // Most callers already hold the lock, and the same thread may take it again.
+            lock (_trava)
+            {
+                if (_lida || !PodeUsarODisco) return;
+                List<string> sobraram;
                 try
                 {
-                    string caminho = Caminho();
-                    if (System.IO.File.Exists(caminho))
-                    {
-                        // The file is one entry per line: "marca:<key>", "sobras-gravando=<n>",
-                        // "sobras-assistindo=<n>" and "desligado:<key><TAB><reason>". Lines
-                        // matching no prefix, such as the "#" header, are skipped.
-                        foreach (string linha in System.IO.File.ReadAllLines(caminho))
-                        {
-                            string l = linha.Trim();
-                            // The Substring offsets are the prefix lengths (6, 16, 18, 10, and 8
-                            // below). Renaming a prefix means changing its number too. A failed
-                            // int.TryParse leaves the counter at 0.
-                            if (l.StartsWith("marca:", StringComparison.Ordinal))
-                                sobraram.Add(l.Substring(6));
-                            else if (l.StartsWith("sobras-gravando=", StringComparison.Ordinal))
-                                int.TryParse(l.Substring(16), out _sobrasGravando);
-                            else if (l.StartsWith("sobras-assistindo=", StringComparison.Ordinal))
-                                int.TryParse(l.Substring(18), out _sobrasAssistindo);
-                            else if (l.StartsWith("desligado:", StringComparison.Ordinal))
-                            {
-                                string resto = l.Substring(10);                 // chave<TAB>motivo
-                                int tab = resto.IndexOf('\t');
-                                string chave = tab < 0 ? resto : resto.Substring(0, tab);
-                                // A line with no tab still disables its key, using a generic
-                                // reason. An empty key is ignored.
-                                string motivo = tab < 0 ? "o jogo caiu nesta parte antes" : resto.Substring(tab + 1);
-                                if (chave.Length > 0) _desligados[chave] = motivo;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e) { Aviso("[replay] sentinela: não li o arquivo (" + e.Message + ") — sigo sem ela"); }
+                    sobraram = LerArquivo(Caminho());
+                }
+                catch (Exception e)
+                {
+                    _leiturasFalhas++;
+                    if (_leiturasFalhas < LEITURAS_ATE_DESISTIR)
+                    {
+                        // _lida stays false, so Gravar leaves the unread file as it is.
+                        Aviso("[replay] sentinela: não li o arquivo (" + e.Message + ") — não mexo nele e tento de novo");
+                        return;
+                    }
+                    Aviso("[replay] sentinela: não li o arquivo (" + e.Message + ") — sigo sem ela");
+                    sobraram = new List<string>();
+                }
+                _lida = true;
 
                 string quando = System.DateTime.Now.ToString("dd/MM HH:mm");
                 bool foiGravacao = false;
@@ -176,11 +224,8 @@
                     }
                 }
 
-                // Marks left by the previous run have been consumed, and this write takes them off
-                // disk so the next start doesn't count them again. A Marcar made before Abrir is
-                // dropped here too.
-                _marcas.Clear();
-                Gravar();
+                // Marks left by the previous run have been consumed. Every caller writes next, which
+                // takes them off disk. _marcas is left alone: it only holds marks of this run.
             }
         }
 
@@ -188,10 +233,13 @@
         public static void Marcar(string chave)
         {
             // The file is rewritten before the caller enters the risky part, so a crash inside it
-            // leaves the mark on disk. The same key is stored only once.
+            // leaves the mark on disk. The exception is a file that could not be read yet: the mark
+            // then waits in memory for the next write. The same key is stored only once.
             if (!Plataforma.Android || string.IsNullOrEmpty(chave) || !PodeUsarODisco) return;
             lock (_trava)
             {
+                // Read first: a mark made before Abrir must not wipe what the last run left.
+                Ler();
                 if (!_marcas.Contains(chave)) _marcas.Add(chave);
                 Gravar();
             }
@@ -204,6 +252,9 @@
             lock (_trava)
             {
                 bool mudou = _marcas.Remove(chave);
+                // A write is coming, so the earlier content is needed. It is read before the resets
+                // below, so that a count it brings in is reset too.
+                if (mudou) Ler();
                 // Uma gravação ou um replay que terminou bem zera a contagem de quedas seguidas.
                 if (chave == "gravando" && _sobrasGravando != 0) { _sobrasGravando = 0; mudou = true; }
                 if (chave == "assistindo" && _sobrasAssistindo != 0) { _sobrasAssistindo = 0; mudou = true; }
@@ -215,6 +266,10 @@
         // Quedas seguidas no mesmo lugar que desligam o grupo sozinhas.
         private const int DESLIGA_DE_CONTA_PROPRIA = 2;
 
+        // Leituras que podem falhar na mesma sessão antes de seguir sem o conteúdo antigo. Sem esse
+        // limite, um arquivo ilegível deixaria a sentinela muda para sempre.
+        private const int LEITURAS_ATE_DESISTIR = 3;
+
         /// <summary>Um grupo está desligado pela sentinela (queda por ele)?</summary>
         public static bool Desligado(string grupo)
         {
@@ -252,6 +307,8 @@
             if (!Plataforma.Android || grupo == null) return;
             lock (_trava)
             {
+                // Read first: otherwise the other groups would be lost, or this one would come back.
+                Ler();
                 _desligados.Remove(grupo);
                 if (grupo == "gravador") _sobrasGravando = 0;
                 Gravar();
@@ -264,6 +321,9 @@
             if (!Plataforma.Android) return;
             lock (_trava)
             {
+                // Everything is being discarded, so there is nothing to read first, and a later
+                // Abrir must not bring the old content back.
+                _lida = true;
                 _desligados.Clear();
                 _sobrasGravando = 0;
                 _sobrasAssistindo = 0;
@@ -272,11 +332,12 @@
         }
 
         /// <summary>
-        /// Callers must hold _trava. The whole file is rewritten on each call.
+        /// Callers must hold _trava and have called Ler. The whole file is rewritten on each call, so nothing is
+        /// written while the earlier content is still unread.
         /// </summary>
         private static void Gravar()
         {
-            if (!PodeUsarODisco) return;
+            if (!PodeUsarODisco || !_lida) return;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -293,9 +354,38 @@
                       .Append(grupo.Value.Replace('\n', ' ').Replace('\t', ' ')).Append('\n');
                 string caminho = Caminho();
                 Directory.CreateDirectory(Path.GetDirectoryName(caminho));
-                System.IO.File.WriteAllText(caminho, sb.ToString(), new UTF8Encoding(false));
+                Trocar(caminho, sb.ToString());
             }
             catch (Exception e) { Aviso("[replay] sentinela: não gravei (" + e.Message + ")"); }
+        }
+
+        /// <summary>
+        /// Põe o conteúdo novo no lugar do antigo de uma vez só: se o jogo cair no meio, o arquivo que fica está
+        /// inteiro, com o conteúdo de antes ou com o de agora.
+        /// </summary>
+        private static void Trocar(string caminho, string texto)
+        {
+            UTF8Encoding utf8 = new UTF8Encoding(false);
+            string novo = CaminhoNovo();
+            // Outside the try on purpose: if this fails (no space left, say), the exception goes to
+            // Gravar and the current file has not been touched.
+            System.IO.File.WriteAllText(novo, texto, utf8);
+            try
+            {
+                // Replace needs a file to take the place of; the very first write has none.
+                if (System.IO.File.Exists(caminho)) System.IO.File.Replace(novo, caminho, null);
+                else System.IO.File.Move(novo, caminho);
+            }
+            catch (Exception e)
+            {
+                if (!_avisouTroca)
+                {
+                    _avisouTroca = true;
+                    Aviso("[replay] sentinela: não troquei o arquivo (" + e.Message + ") — gravo direto nele");
+                }
+                // A storage that refuses the swap still gets its marks, written in place.
+                System.IO.File.WriteAllText(caminho, texto, utf8);
+            }
         }
 
         private static void Aviso(string t) { Diagnostico.LogarAviso(t); }
